When the table spliter cannot do its job, the failure says almost nothing. Creating a split table before a valid parent setting is in place, or from a parent with no child setting, ends in a bare null reference. Reading a value with no tables gives an index error, a data table with unreadable identifying keys is never named, and the box refusing a non-parent setting does not say which setting. Each of these failures, and a failed source name lookup, should state which table, setting or source is involved and why, keeping the underlying cause. Successful calls must behave as before.

The weak point is that this control sits between a caller's data and a set of child tables, and when the two do not fit, the caller gets an exception that belongs to some inner expression. CreateGJCFTable goes straight to Setting.Child.Clone(). If Setting is null, or if Setting has no Child, both cases end as the same NullReferenceException, and nothing tells the person reading it which of the two it is or which split was being made.

The first case is easy to reach because of how Init refuses a setting. When IsGJCFParent is false it shows a message box and returns before Setting is assigned. On a fresh control Setting is then still null, the caller receives no exception, and the next request for a split table fails far from the real mistake. The box itself says only that something is not a parent and cannot be initialised. With several table settings in a host, that text does not identify the faulty one.

I keep the box and the early return. Turning Init into a throwing method would be stricter, but any host that relies on carrying on after the box would break, and that is a different decision from making the failure readable. So the box names the setting by Name and DataTableName, and CreateGJCFTable explains the later consequence. A parent without a Child is not refused in Init either: such a setting can work today as long as nobody asks for a split, so the check belongs where the Child is actually needed.

Take a control with no accepted setting and a request for region code "110", level code 5 and gjcf 3. Under the present lines the clone expression throws a null reference and none of those values appear. Under the new lines an InvalidOperationException reads 尚未用非同级父类设置初始化,无法创建拆分表[110-5],gjcf=3. If the parent is accepted but its Child is null, the message instead names the parent setting and says that it has no Child. Both checks come before the clone, so no half-built table results from either case.

ShowData has the more interesting problem. It takes several tables in one call and reads five keys from row 0 of each: zxxcfxxlb, gjcf, reserved, sourcedqdm and sourcelsgxdm. If one of those reads throws, the exception passes through as it is, and nothing in these lines adds which table was being handled. With a handful of tables in the array, finding the bad one means stepping through the loop.

The obvious alternative is to validate up front: reject a table with no rows or without one of the five columns before reading anything. I decide against it. Achieve is defined elsewhere, and it may well return a default value for a missing row or column. If it does, an empty table loads today, and a strict check would refuse input that callers pass quite properly. So the reads run exactly as they do now, in the same order, and the diagnosis happens only once one of them has already thrown.

The diagnosis goes from the most specific cause to the least. A null entry is reported by its position. Otherwise the message lists whichever of the five columns the table lacks; failing that it says there are no rows; failing that it blames the values in the first row and appends the text of the caught exception. For a second table called T1 that lacks reserved, where the read throws, today's caller sees only whatever Achieve raises. The new text is 第2张数据表[T1]的拆分标识无法读取:缺少标识列 reserved. The position counts from one, because it is meant for a person. The column test uses DataColumnCollection.Contains, which ignores case, so a column spelled Reserved is not wrongly called missing.

When no child matches, the loop looks up the two source names through JTableContext.Instance.DataAchieve. That is probably supplied by the host, so it can be unset or fail for reasons unrelated to the table. I wrap the two lookups together and report the table name, gjcf and both source codes. I do not fall back to empty names and carry on: the user would get a split table with an incomplete label and no sign that anything had gone wrong. The load still stops there, as it does now, only with an explanation.

I leave CreateGJCFTable and item.ShowData outside that try block on purpose. CreateGJCFTable raises its own clear message, and wrapping it would bury that under a false claim about a name lookup. Errors from the child's own loading are the child's to describe. The earlier tables in the array also stay loaded when a later one fails, as today. Making the whole call all or nothing would be a change of behaviour rather than of error reporting.

GetValue indexes element 0 of the panel without asking whether there is one. With no children the collection throws an out of range error about an index the caller never supplied. The new check raises an InvalidOperationException that names the requested table and column, so a formula that asks too early can be traced. With at least one child, the same first child is asked with the same arguments.

The visible cost is the exception type. Code that catches NullReferenceException or ArgumentOutOfRangeException around these calls would stop catching them, and it is still worth checking the hosts for that, though relying on either would be odd. I use InvalidOperationException throughout, because in most of these cases the control or the supplied data is not in a state that permits the call. Where an exception is caught, the original travels as InnerException, so its type and stack remain available.

A test should pin the messages by content rather than by whole text: the split codes when there is no setting, the parent name when Child is null, and the table name and column in GetValue on an empty panel. For ShowData it should pass a good table followed by one that makes Achieve throw, then check the position, the table name, the missing column and a non-null InnerException. It is also worth loading a table with no rows and confirming that the outcome still depends only on Achieve. If Achieve accepts it, ShowData must go on to match or create a child as before.

@@ -167,7 +167,12 @@
         {
             // Reads only from the first child, so at least one child must exist (Init must have
             // run).
-            return (viewModel.JTables()[0] as IJTableBase).GetValue(datatableName, dataColumnName);
+            UIElementCollection jtables = viewModel.JTables();
+            if (jtables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("没有可用的子表,无法读取[{0}.{1}]的值", datatableName, dataColumnName));
+            }
+            return (jtables[0] as IJTableBase).GetValue(datatableName, dataColumnName);
         }
 
         public void Init(JTableSettingItem setting)
@@ -176,7 +181,7 @@
             // unchanged.
             if (!setting.IsGJCFParent)
             {
-                MessageBox.Show("不是非同级父类,不可初始化");
+                MessageBox.Show(string.Format("设置[{0}](数据表:{1})不是非同级父类,不可初始化", setting.Name, setting.DataTableName));
                 return;
             }
             Setting = setting;
@@ -294,12 +299,20 @@
             for (int i = 0; i < datas.Length; i++)
             {
                 data = datas[i];
-                // Each table's identifying keys are read from its row 0.
-                zxxcfxxlb = data.Achieve<Int16>(0, "zxxcfxxlb");
-                gjcf = data.Achieve<Int16>(0, "gjcf");
-                reserved = data.Achieve<int>(0, "reserved");
-                sourcedqdm = data.Achieve<string>(0, "sourcedqdm");
-                sourcelsgxdm = data.Achieve<Int16>(0, "sourcelsgxdm");
+                // Each table's identifying keys are read from its row 0. The table is examined only
+                // after a read has failed, so whatever Achieve accepts is still loaded.
+                try
+                {
+                    zxxcfxxlb = data.Achieve<Int16>(0, "zxxcfxxlb");
+                    gjcf = data.Achieve<Int16>(0, "gjcf");
+                    reserved = data.Achieve<int>(0, "reserved");
+                    sourcedqdm = data.Achieve<string>(0, "sourcedqdm");
+                    sourcelsgxdm = data.Achieve<Int16>(0, "sourcelsgxdm");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeSplitKeyFailure(data, i, ex), ex);
+                }
                 // Each loaded gjcf is reported to the shared JTableContext.
                 JTableContext.Instance.SetMaxGJCFID(gjcf);
                 bool bIndempotent = false;
@@ -324,8 +337,17 @@
                 // nothing add two children.
                 if (!bIndempotent)
                 {
-                    string sourcedqmc = JTableContext.Instance.DataAchieve.GJCFDQMC(sourcedqdm);
-                    string sourcelsgxmc = JTableContext.Instance.DataAchieve.GJCFLSGX(sourcelsgxdm);
+                    string sourcedqmc = null, sourcelsgxmc = null;
+                    try
+                    {
+                        sourcedqmc = JTableContext.Instance.DataAchieve.GJCFDQMC(sourcedqdm);
+                        sourcelsgxmc = JTableContext.Instance.DataAchieve.GJCFLSGX(sourcelsgxdm);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("数据表[{0}](gjcf={1})的来源名称查询失败,sourcedqdm={2},sourcelsgxdm={3}:{4}",
+                            data.TableName, gjcf, sourcedqdm, sourcelsgxdm, ex.Message), ex);
+                    }
                     var item = CreateGJCFTable(sourcedqdm, sourcedqmc, sourcelsgxdm, sourcelsgxmc, gjcf);
                     item.ShowData(data);
                 }
@@ -382,6 +404,16 @@
 
         private JTable CreateGJCFTable(string sourcedqdm, string sourcedqmc, Int16 sourcelsgxdm, string sourcelsgxmc, Int16 gjcf)
         {
+            // Init refuses a non-parent setting with a message box only, so Setting can still be
+            // null here.
+            if (Setting == null)
+            {
+                throw new InvalidOperationException(string.Format("尚未用非同级父类设置初始化,无法创建拆分表[{0}-{1}],gjcf={2}", sourcedqdm, sourcelsgxdm, gjcf));
+            }
+            if (Setting.Child == null)
+            {
+                throw new InvalidOperationException(string.Format("父设置[{0}]没有子设置(Child),无法创建拆分表[{1}-{2}],gjcf={3}", Setting.Name, sourcedqdm, sourcelsgxdm, gjcf));
+            }
             // Name becomes "[code]Name2 + dqdm-lsgxdm", where code is zxxcfxxlb if it is greater
             // than 0 and XXLBDM otherwise. For zxxcfxxlb 2, Name2 "X", dqdm "110" and lsgxdm 5,
             // Name is "[2]X110-5" and Name2 is "X-110-5".
@@ -419,6 +451,30 @@
             return childJTable;
         }
 
+        /// <summary>
+        /// Explains why the identifying keys of the table at the given position could not be read:
+        /// missing columns first, then no rows, then the error of the failed read.
+        /// </summary>
+        private static string DescribeSplitKeyFailure(DataTable data, int index, Exception ex)
+        {
+            if (data == null)
+            {
+                return string.Format("第{0}张数据表为null,无法加载", index + 1);
+            }
+            string[] keys = new string[] { "zxxcfxxlb", "gjcf", "reserved", "sourcedqdm", "sourcelsgxdm" };
+            string[] missing = keys.Where(key => !data.Columns.Contains(key)).ToArray();
+            string reason = "首行标识值无效," + ex.Message;
+            if (missing.Length > 0)
+            {
+                reason = "缺少标识列 " + string.Join(",", missing);
+            }
+            else if (data.Rows.Count == 0)
+            {
+                reason = "没有数据行";
+            }
+            return string.Format("第{0}张数据表[{1}]的拆分标识无法读取:{2}", index + 1, data.TableName, reason);
+        }
+
         private void DeleteGJCFCommandExecute(JTableSettingItem item)
         {
             // A null item is ignored. Otherwise the method only raises OnGCJFDeleteHandler.
